Updating a role detail answers only true or false. Anyone who needs to know which permissions an update really altered has to read the detail before, read it again afterwards and compare the two by hand. That is easy to get wrong and has to be repeated wherever it is needed. We want the role-detail business class to offer an update that also hands back, for every value that ended up different, the column, the value before and the value after. An update the data layer refuses must report no changes. The existing listings and writes must behave as they do today.

The class is a thin relay over one dDetalleRoles object. Its header says that each method makes exactly one data-layer call of the same name and returns the result unchanged, and the comment above Guardar adds that Guardar and Actualizar hand back the data layer's bool as is. So an update tells its caller whether it was accepted and nothing else.

That is thin for permissions, where the interesting question after a write is what moved. The pieces for an answer are already here: ListarPorId returns the stored detail as a DataTable, and Actualizar writes it. The administration page already reads ListarPorId into a table called DetalleRolesAntes, so the need for the earlier state is real in the program, and a comparison probably follows by hand.

I want the read, write, read sequence to live in one method beside Actualizar. The order matters: the first read is only worth something if it happens before the write, and a caller who gets that wrong sees two identical tables and concludes that nothing changed. Keeping the sequence here removes that mistake.

I leave Actualizar itself alone. Making it read twice would add two queries to every existing update and break the one-call promise in the header. Changing its return type would break conditions that test its bool. A separate method, ActualizarConCambios, returns the same bool and delivers the changes through an out DataTable. I prefer a new name over an overload because the cost is different, and the name should say so.

Another possibility is to compare the entity passed in with the row read beforehand. That needs a mapping from entity properties to column names, which has to be kept in step with the listing. It also reports what was requested, not what was stored. Comparing two results of the same listing needs no mapping, and if the database adjusts a value on the way in, the second read shows the adjusted one.

The result is a table with three columns, Columna, Antes and Despues, with one row per difference. A DataTable fits a class whose listings all return that type. The column names become public constants so that a reader of the result need not retype them. Antes and Despues are typed as object, because the listing may mix numbers, flags and text, and I want each value kept in its own type instead of turned into a string.

Take a detail whose listing holds three columns with the values 7, 2 and false, and an update that sets the last one to true. Today the caller gets true and nothing more. With the new method the caller gets true plus a table with exactly one row: the name of the third column, False under Antes and True under Despues. The first two columns compare equal and stay out. If the same update is sent again, the bool is still whatever the data layer answers, and the table is empty because both reads hold 7, 2 and true.

Now take an update that the data layer answers with false. Today the caller gets false, and that remains the bool here too. The table is created before anything else, so it comes back with its three columns and zero rows, and the second read is skipped. An empty table therefore has two meanings, refused or accepted without effect, and the bool tells them apart. I also extend the comment above Guardar so that it covers the bool of the new method.

Missing data needs a decision. If a read finds no row, I treat every value in it as DBNull. When the detail is absent before but present after, each column that has a value is listed with DBNull under Antes; in the reverse case DBNull stands under Despues. Two DBNull values compare equal, so a column that is null on both sides is not reported. Only the first row of each read is compared, which rests on ListarPorId identifying a single detail. That is probably so given its name, but it should be checked.

Errors follow the pattern the class already has: a catch that rethrows. One case deserves a warning in the comment: if the second read fails, the exception reaches the caller although the write has already gone through. Swallowing it and returning an empty table would be worse, since that would claim nothing changed. There is also no transaction around the three calls, so a write by someone else between the two reads would show up among the differences. For an administrative screen I accept that, and I do not want to add transaction handling to a relay class for it.

The header has to change, because its statement about exactly one data-layer call no longer holds for every method. I name the exception there and say why it reads twice. ListarPorId gets a comment too: a column dropped from that listing would silently vanish from the reported changes, and whoever alters the listing should know that. The comparison walks the columns of the second read and looks them up in the first by name, which is safe because both come from the same listing.

A test should store a detail, flip one permission through the new method, and check for true, a single row, and the right values on both sides. That also settles whether the data layer returns a fresh table on each read, since a reused one would make the differences disappear. A second test should repeat the same update and expect no rows. A third should send an update the data layer refuses, and expect false with an empty table that still has its three columns.

@@ -1,8 +1,9 @@
 /*
  * Relays role-detail listings and writes to one dDetalleRoles object held for the life of the
- * instance. Each method makes exactly one data-layer call of the same name and returns its result
- * unchanged. The catch blocks rethrow the caught exception, so callers see data errors as they
- * were raised.
+ * instance. Each method but ActualizarConCambios makes exactly one data-layer call of the same name
+ * and returns its result unchanged. ActualizarConCambios reads the detail, updates it and reads it
+ * again, so that it can hand back the columns whose value changed. The catch blocks rethrow the
+ * caught exception, so callers see data errors as they were raised.
  */
 using System;
 using NorriVo.Core.Integracion.MelleTiaDAL;
@@ -12,6 +13,13 @@
 {
     public class nDetalleRoles
     {
+        /// <summary>
+        /// Column names of the table that ActualizarConCambios fills.
+        /// </summary>
+        public const string ColumnaCambio = "Columna";
+        public const string ColumnaAntes = "Antes";
+        public const string ColumnaDespues = "Despues";
+
         private dDetalleRoles objdDetalleRoles = new dDetalleRoles();
 
         public DataTable ListarTodos()
@@ -27,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// ActualizarConCambios compares two results of this same listing, so only the columns
+        /// that it returns can be reported as changed.
+        /// </summary>
         public DataTable ListarPorId(eDetalleRoles objeDetalleRoles)
         {
             try
@@ -42,7 +54,7 @@
 
         /// <summary>
         /// Guardar and Actualizar return the data layer's bool as is; a false result is handed
-        /// back, not turned into an exception.
+        /// back, not turned into an exception. The same goes for the bool of ActualizarConCambios.
         /// </summary>
         public bool Guardar(eDetalleRoles objeDetalleRoles)
         {
@@ -69,6 +81,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Updates the detail as Actualizar does and fills cambios with one row per column whose
+        /// value differs between a read before the write and another after it. When the data layer
+        /// answers false there is no second read and cambios has no rows. An error in the second
+        /// read is thrown although the update has already been made.
+        /// </summary>
+        public bool ActualizarConCambios(eDetalleRoles objeDetalleRoles, out DataTable cambios)
+        {
+            try
+            {
+                cambios = CrearTablaCambios();
+                DataTable antes = objdDetalleRoles.ListarPorId(objeDetalleRoles);
+
+                if (!objdDetalleRoles.Actualizar(objeDetalleRoles))
+                {
+                    return false;
+                }
+
+                DataTable despues = objdDetalleRoles.ListarPorId(objeDetalleRoles);
+                AgregarCambios(cambios, antes, despues);
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// ListarPorEmpresa and ListarPorEmpresaDetalle take the same entity type but call
         /// different data-layer methods, so swapping one for the other changes which rows come
@@ -100,5 +142,35 @@
             }
         }
        
+        private static DataTable CrearTablaCambios()
+        {
+            DataTable cambios = new DataTable("CambiosDetalleRoles");
+            cambios.Columns.Add(ColumnaCambio, typeof(string));
+            cambios.Columns.Add(ColumnaAntes, typeof(object));
+            cambios.Columns.Add(ColumnaDespues, typeof(object));
+            return cambios;
+        }
+
+        private static void AgregarCambios(DataTable cambios, DataTable antes, DataTable despues)
+        {
+            foreach (DataColumn columna in despues.Columns)
+            {
+                object valorAntes = ValorDetalle(antes, columna.ColumnName);
+                object valorDespues = ValorDetalle(despues, columna.ColumnName);
+
+                if (!valorAntes.Equals(valorDespues))
+                {
+                    cambios.Rows.Add(columna.ColumnName, valorAntes, valorDespues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the value from the first row; a listing without rows counts as all DBNull.
+        /// </summary>
+        private static object ValorDetalle(DataTable listado, string columna)
+        {
+            return listado.Rows.Count == 0 ? DBNull.Value : listado.Rows[0][columna];
+        }
     }
 }
